The oblique block can only be built as a wedge that climbs the full height of its cell, so a gentle slope or a half-step ramp cannot be made from it. Let whoever defines such a block choose how high the raised edge stands, as a fraction of the cell. The back and side faces should end at that height and show the matching lower part of the texture, not a squashed copy. A height of zero or less, or above one, should be refused at construction. Blocks defined without a height must look exactly as they do now.

The wedge's shape is written as literals. The sloped face has its two back corners at y = +0.5 and its two front corners at y = -0.5, the back face runs from -0.5 to +0.5, and each side triangle has one corner at y = +0.5. The constructor takes a texture cell, a sprite cell and the block settings, and none of these reaches the geometry. Every block built from this class therefore rises by one whole cell.

What has to vary is small. Only the raised edge moves, and it appears in four faces: twice in the slope, twice in the back, once in each side triangle. The bottom edge at z = -0.5 stays on the cell floor, and the down face is a full square whatever the slope does, so it needs nothing. I keep one number, the height as a fraction of the cell, and derive the edge's y as that number minus 0.5.

I put the height in the constructor as a last, optional parameter with a default of 1. The stone ramp is defined with three arguments, and the mesh tests construct the class the same way, so those calls keep compiling and get the full wedge. A separate class for low ramps would repeat all five face methods for the sake of one number. Putting the height into SBlockInfo would push a wedge-only setting onto block kinds that have no slope.

Moving vertices alone is not enough, because the UVs follow the corners. If the back face shrinks to half height while its four UVs still span the whole tile, the texture is squeezed to half its height and no longer lines up with a full block beside it. The side triangles have the same trouble along their upright edge. So the UV of each raised corner has to slide towards the UV of the bottom corner directly beneath it, by the same fraction as the height.

I work from pairs of corners and do not cut down the texture rectangle. The back and side UVs follow pDirections.textureDirection, so which edge of the tile counts as the bottom can depend on the orientation, and a rectangle trimmed on a fixed side would probably be wrong for some of them. Interpolating between the two UVs that already belong to one vertical edge is right for any orientation. On the back face the pairs are first with second and fourth with third; on the east triangle, first with third; on the west one, third with first, since its raised corner is listed first.

Take a height of 0.5 with pos at the origin and a direction that leaves offsets unrotated. Today the back face's second and third corners are (0.5, 0.5, 0.5) and (-0.5, 0.5, 0.5), and there is no way to ask for anything else. With the height in place they become (0.5, 0, 0.5) and (-0.5, 0, 0.5). Suppose the UVs on the right-hand edge come back as (0.25, 0.125) at the bottom and (0.25, 0.1875) at the top. At present the raised corner always gets 0.1875; for the half ramp it gets 0.15625, halfway up the tile.

With the height left out, the value is 1, the raised edge sits at 1 - 0.5 = 0.5, and every corner matches the current literals exactly. For the UVs I return the top value untouched at full height and skip the interpolation. Computing bottom plus the difference times one can in principle differ from the top value in the last bit, and I don't want existing meshes to depend on whether the atlas numbers happen to be exact.

The sloped face keeps its whole tile. Its length changes with the height, from about 1.41 cells at full height to about 1.12 at half, so the texture is already stretched today and is stretched less on a gentler ramp. Cropping it would cut the tile off along the raised edge, where the slope meets whatever stands behind it. Its UVs keep coming from EDirection.Up, as the comment there says.

Bad values need a decision. A height of 0 flattens the slope onto the floor and gives triangles without area, a negative one turns the wedge inside out, and anything above 1 pokes out of the cell. Clamping would hide a typing mistake in a block definition, so I throw ArgumentOutOfRangeException before any field is set. The condition is phrased as the negation of the valid range, because NaN fails both comparisons and is then refused too.

A lowered back face no longer covers the side of its cell, so the neighbour behind it has to remain visible. That is probably what hasEmptySpaces controls, and it is fed by the transparent flag alone. I leave that as it is: the full wedge also has open space above its slope, and the stone ramp already asks for transparency explicitly. Deriving the flag from the height would give it two sources. Whoever defines a low ramp sets the flag in the same way, and the constructor comment says the height does not influence it.

Colliders follow where they are built from these faces, since pGenerateColliders goes into the same AddFace calls as the lowered corners. A box collider chosen through the block settings is another matter: it probably keeps the size of the cell, so a low ramp is better defined with a mesh collider. Some comments also need attention, because the header, the slope and the back face all describe a fixed full height that stops being the only case.

Tests should first pin that three arguments and an explicit height of 1 give identical vertices and UVs. A height of 0.5 should put every raised corner at local y = 0, leave the down face alone, and place the raised UVs midway along their edges on the back, east and west faces. West deserves its own case because of its different corner order. Finally, 0, a negative value, 1.5 and NaN should each throw, while a tiny positive height is accepted.

@@ -1,10 +1,11 @@
 /*
- * Builds mesh data for a one-texture wedge whose surface slopes from the top edge at z = +0.5 down
- * to the bottom edge at z = -0.5 of a unit cell centred on pos. Each FaceData method turns fixed
- * corner offsets into vertices through CUtility.Rotate with the shared pDirections, adds pos, and
- * passes them to one AddFace call. One AddUVs call with the same number of points and the light
- * value follows each AddFace. The up face is the sloped quad, down and south are full squares, and
- * east and west are right triangles.
+ * Builds mesh data for a one-texture wedge whose surface slopes from a raised edge at z = +0.5 down
+ * to the bottom edge at z = -0.5 of a unit cell centred on pos. The raised edge stands rampHeight
+ * above the cell floor; at the default of 1 it is the top edge of the cell. Each FaceData method
+ * turns corner offsets into vertices through CUtility.Rotate with the shared pDirections, adds pos,
+ * and passes them to one AddFace call. One AddUVs call with the same number of points and the light
+ * value follows each AddFace. The up face is the sloped quad, down is a full square, south is as
+ * wide as the cell and as tall as the ramp, and east and west are right triangles.
  */
 using UnityEngine;
 
@@ -20,13 +21,28 @@
         private CPosition2 spritePos;
 
         /// <summary>
+        /// Height of the raised edge above the cell floor as a fraction of the cell, above 0 and at
+        /// most 1.
+        /// </summary>
+        private float rampHeight;
+
+        /// <summary>
         /// Copies the shared block settings from pBlockInfo; the transparent flag is what feeds
-        /// hasEmptySpaces.
+        /// hasEmptySpaces, whatever the height. pRampHeight sets how high the raised edge stands, as a
+        /// fraction of the cell; 1 gives a wedge that climbs the whole cell.
         /// </summary>
-        public C1ObliqueTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// pRampHeight is not above 0 and at most 1.
+        /// </exception>
+        public C1ObliqueTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo, float pRampHeight = 1f)
         {
+            // Negated range check, so that NaN is refused as well.
+            if (!(pRampHeight > 0f && pRampHeight <= 1f)) {
+                throw new System.ArgumentOutOfRangeException ("pRampHeight", "The ramp height must be above 0 and at most 1.");
+            }
             texPos = pTexPos;
             spritePos = pSpritePos;
+            rampHeight = pRampHeight;
             maxHealth = pBlockInfo.maxHealth;
             hasBoxCollider = pBlockInfo.hasBoxCollider;
             hasMeshCollider = pBlockInfo.hasMeshCollider;
@@ -63,16 +79,38 @@
         }
 
         /// <summary>
-        /// The corners run from the high back edge (y = +0.5, z = +0.5) to the low front edge (y =
-        /// -0.5, z = -0.5), forming the ramp; UVs come from EDirection.Up whatever
-        /// pDirections.textureDirection holds.
+        /// Local y of the raised edge: +0.5 at full height, 0 at half height.
+        /// </summary>
+        private float TopEdge {
+            get {
+                return rampHeight - 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the UV of a raised corner towards that of the bottom corner beneath it, so a low ramp
+        /// shows the lower part of the texture instead of a squashed copy. At full height the UV is
+        /// returned untouched.
+        /// </summary>
+        private Vector2 CropToHeight(Vector2 pBottomUV, Vector2 pTopUV)
+        {
+            if (rampHeight >= 1f) {
+                return pTopUV;
+            }
+            return Vector2.Lerp (pBottomUV, pTopUV, rampHeight);
+        }
+
+        /// <summary>
+        /// The corners run from the raised back edge (y = TopEdge, z = +0.5) to the low front edge (y =
+        /// -0.5, z = -0.5), forming the ramp; the whole texture is laid over the slope at any height.
+        /// UVs come from EDirection.Up whatever pDirections.textureDirection holds.
         /// </summary>
         public override void FaceDataUp(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            pMeshData.AddFace (pos + CUtility.Rotate ( 0.5f,  0.5f,  0.5f, ref pDirections),
+            pMeshData.AddFace (pos + CUtility.Rotate ( 0.5f, TopEdge,  0.5f, ref pDirections),
                                pos + CUtility.Rotate ( 0.5f, -0.5f, -0.5f, ref pDirections),
                                pos + CUtility.Rotate (-0.5f, -0.5f, -0.5f, ref pDirections),
-                               pos + CUtility.Rotate (-0.5f,  0.5f,  0.5f, ref pDirections),
+                               pos + CUtility.Rotate (-0.5f, TopEdge,  0.5f, ref pDirections),
                                pGenerateColliders,
                                containsAlpha);
             Vector2 pUV1, pUV2, pUV3, pUV4;
@@ -105,30 +143,31 @@
         {
             pMeshData.AddFace (pos + CUtility.Rotate ( 0.5f, -0.5f,  0.5f, ref pDirections),
                                pos + CUtility.Rotate ( 0.5f, -0.5f, -0.5f, ref pDirections),
-                               pos + CUtility.Rotate ( 0.5f,  0.5f,  0.5f, ref pDirections),
+                               pos + CUtility.Rotate ( 0.5f, TopEdge,  0.5f, ref pDirections),
                 pGenerateColliders,
                                containsAlpha,
                                true);
             Vector2 pUV1, pUV2, pUV3;
             FaceTriangleUVs (pDirections.textureDirection, out pUV1, out pUV2, out pUV3, false, true, false);
-            pMeshData.AddUVs(pUV1, pUV2, pUV3, containsAlpha, light);
+            pMeshData.AddUVs(pUV1, pUV2, CropToHeight (pUV1, pUV3), containsAlpha, light);
         }
 
         /// <summary>
-        /// Full square at z = +0.5, the tall side of the wedge; unlike up and down, its UVs follow
+        /// Upright face at z = +0.5, the tall side of the wedge, reaching from the cell floor to
+        /// TopEdge; a full square at full height. Unlike up and down, its UVs follow
         /// pDirections.textureDirection.
         /// </summary>
         public override void FaceDataSouth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
             pMeshData.AddFace (pos + CUtility.Rotate (0.5f, -0.5f,  0.5f, ref pDirections),
-                               pos + CUtility.Rotate (0.5f,  0.5f,  0.5f, ref pDirections),
-                               pos + CUtility.Rotate (-0.5f,  0.5f,  0.5f, ref pDirections),
+                               pos + CUtility.Rotate (0.5f, TopEdge,  0.5f, ref pDirections),
+                               pos + CUtility.Rotate (-0.5f, TopEdge,  0.5f, ref pDirections),
                                pos + CUtility.Rotate (-0.5f, -0.5f,  0.5f, ref pDirections),
                                pGenerateColliders,
                                containsAlpha);
             Vector2 pUV1, pUV2, pUV3, pUV4;
             FaceUVs (pDirections.textureDirection, out pUV1, out pUV2, out pUV3, out pUV4);
-            pMeshData.AddUVs (pUV1, pUV2, pUV3, pUV4, containsAlpha, light);
+            pMeshData.AddUVs (pUV1, CropToHeight (pUV1, pUV2), CropToHeight (pUV4, pUV3), pUV4, containsAlpha, light);
         }
 
         /// <summary>
@@ -137,7 +176,7 @@
         /// </summary>
         public override void FaceDataWest(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            pMeshData.AddFace (pos + CUtility.Rotate (-0.5f, 0.5f,  0.5f, ref pDirections),
+            pMeshData.AddFace (pos + CUtility.Rotate (-0.5f, TopEdge,  0.5f, ref pDirections),
                                pos + CUtility.Rotate (-0.5f, -0.5f, -0.5f, ref pDirections),
                                pos + CUtility.Rotate (-0.5f, -0.5f,  0.5f, ref pDirections),
                                pGenerateColliders,
@@ -145,7 +184,7 @@
                                true);
             Vector2 pUV1, pUV2, pUV3;
             FaceTriangleUVs (pDirections.textureDirection, out pUV1, out pUV2, out pUV3, true, true, true);
-            pMeshData.AddUVs(pUV1, pUV2, pUV3, containsAlpha, light);
+            pMeshData.AddUVs(CropToHeight (pUV3, pUV1), pUV2, pUV3, containsAlpha, light);
         }
     }
 }
